The QR login screen scans forever. If no code is in view, it keeps copying a camera square and starting a background decode every 15th frame, and the user gets no feedback. Scanning should give up after a set amount of time with the camera actually running. The user should then be told that no code was found, and either get a way to try again or be returned to the user screen. The limit should be adjustable per scene, including a way to switch it off. Time spent waiting for the camera to start should not count against it.

Today `Update` keeps working for as long as `isScaning` is true. On every 15th call it checks `e_DeviceController.isPlaying && !decoding`. If that passes, it copies a centred `blockWidth` square from the camera and hands it to `Loom.RunAsync` for `barReader.Decode`. Only a non-null result sets `decoding`. A frame with no code, or with a code the reader cannot read, leaves the flag false, and the loop repeats indefinitely. The only ways out are a successful read, the Escape key, or `Onclick_BackBtn` from some button. There is no limit, and the user gets no tip about why nothing is happening.

What I want is a time limit on one scanning attempt. When it runs out, scanning stops and the existing tips panel shows a short message saying no code was recognised. After that, one of two things happens. If the scene provides a panel for this case, it replaces the scanning frame and offers a retry. Otherwise the state triggers `GoBookUser`, which goes through `OnExit` and so calls `StopWork` and hides the camera controller. The fallback matters because I cannot assume every scene containing this state has a new panel wired up. A missing reference must still give a sensible outcome, not a null reference on the first timeout.

I make the limit a public float, `scanTimeout`, defaulting to 30 seconds. That matches how `scanningFrame`, `confirmLogin` and `e_DeviceController` are exposed as inspector fields, so the value can be tuned without code. Zero or less disables the limit, which keeps today's endless scanning available to any scene that wants it. The optional panel is another public `GameObject`, `scanTimeoutPanel`. A retry button on it calls a new public `Onclick_RetryScan`. That follows the `Onclick_` naming the file already uses for UI callbacks.

The important choice is what time counts. I could record `Time.time` in `OnEnter` and compare against it. But the sampling branch only does anything once `e_DeviceController.isPlaying` is true, and camera startup on a phone can take a noticeable moment, or stall on a permission prompt. I do not want that waiting to use up the user's scanning time. So I keep a private `scanElapsed` and add `Time.deltaTime` to it only while `isScaning` is true, the camera is playing, and `decoding` is false. The `!decoding` part matters. A background task may already have set the flag with a good result while the main thread waits for the next sampled frame to switch to the confirm panel. During that gap of up to 14 frames the clock must not run out and throw away a successful read.

The timeout check runs on every `Update` while scanning, not only on sampled frames. Otherwise the limit would land up to 14 frames late. It sits right after the Escape handling and before the `framerate++ % 15` test. When it fires, it calls the timeout handler and returns, so that frame starts no new decode. Because the check comes before the `W < 100 || H < 100` early return, time with a playing but tiny camera image still counts. I accept that, since the camera is running and no code can be read from it anyway.

The handler sets `isScaning` to false first. That stops sampling and the Escape handling in `Update`, just as `QrCodeRecognitionSuccessful` does for the confirm panel, so the two paused panels behave alike. It then shows "未识别到二维码" through `myTipsPnael.ShowTip`, the same call used for "扫码成功". If `scanTimeoutPanel` is null it calls `Onclick_BackBtn`, the existing route back to the user screen. Otherwise it hides `scanningFrame` and shows the panel. On the panel path I leave the camera running rather than calling `StopWork`. `OnExit` calls `StopWork` unconditionally, and I do not want to rely on the controller tolerating a second stop or a restart within one visit. No new samples are taken while the panel is up in any case.

`Onclick_RetryScan` hides the panel and restores the scanning state. It sets `isScaning` true, clears `decoding`, zeroes `scanElapsed` and `framerate`, and shows `scanningFrame` again. Zeroing `framerate` makes the first `Update` after a retry sample immediately, the same as after `OnEnter`. Clearing `decoding` matters for a task that was still running when the limit hit. If that task succeeds while the panel is up, it sets `decoding` and `dataText`. Nothing reacts, because `isScaning` is false. The retry then resets the flag and scanning starts fresh. Losing that late result is acceptable, because the user asked to scan again and the code is presumably still in view.

`OnEnter` also needs to reset `scanElapsed` to zero and hide `scanTimeoutPanel` when it exists. Otherwise a second visit would begin with time already used, or with the panel still showing from a visit that timed out and was left through some other path. `Onclick_CancelLogin` resumes scanning from the confirm panel, so it must zero `scanElapsed` as well. Otherwise a user who looks at the confirm panel, cancels, and then aims at a different code would inherit the time from before the first read. I also update its comment, which currently says only flags and panels are reset.

The class header describes the scanning life cycle, so it gets a sentence about the limit and its two outcomes. The field comments explain what counts toward the limit and the fallback when no panel is assigned. Existing comments stay true. `QrCodeRecognitionSuccessful` still says `Update` ignores Escape until cancelling or re-entry, and the timeout never runs while the confirm panel is up, because `isScaning` is false then.

Take an example at 60 frames per second with `scanTimeout` 30 and a camera that starts playing half a second after `OnEnter`. Today the user who never shows a code sees the scanning frame indefinitely, with a new decode started every 15 calls for as long as the phone stays on this screen. With the limit, the first half second adds nothing to `scanElapsed`. About 30 seconds after the camera starts playing, the tip appears. Then either the panel shows or the state returns to `UserUIState`, roughly 120 sampled frames after scanning really began. With `scanTimeout` set to 0, the `scanTimeout > 0f` test never passes and behaviour matches today's exactly.

Some edge cases. A camera that never reports `isPlaying` never times out, because no time counts. That is the same endless state as now, and detecting a dead camera is a separate matter. If Escape and the timeout land on the same frame, `Onclick_BackBtn` has already triggered the exit. The timeout may then show its tip or trigger `GoBookUser` again while the object is being deactivated. That is harmless but worth keeping in mind. A negative `scanTimeout` is treated like zero.

Nothing outside this class needs to change. The state is still created by the start scene's `State<ScanLoginUIState>` call and entered through `GoScanLogin`. No existing public member changes its name or signature, and the login request and its fields are untouched.

A test should pin several things down. With the camera not playing, `scanElapsed` stays at zero whatever the frame count. With `decoding` true, the limit does not fire even after `scanTimeout` has passed. When the limit fires with no panel, `GoBookUser` is triggered. When it fires with a panel, `isScaning` is false, the panel is active and the scanning frame is hidden. A retry resets the elapsed time and samples on the very next `Update`. Cancelling from the confirm panel also starts the clock from zero.

@@ -5,7 +5,9 @@
  * on a background task through Loom.RunAsync. When a code is found, the task sets the shared
  * decoding flag and dataText. A later sampled frame on the main thread sees the flag and switches
  * to the confirm panel. Confirming starts a coroutine that reads the JSON reply, and cancelling
- * resumes scanning.
+ * resumes scanning. If no code is read within scanTimeout seconds of live camera time, scanning
+ * stops with a tip, and either the optional timeout panel offers a retry or the state returns to
+ * the user screen.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,24 @@
     public GameObject confirmLogin;    //显示确认二维码按钮
 
     /// <summary>
+    /// Seconds of scanning with a playing camera allowed before this attempt gives up. Zero or
+    /// less turns the limit off, and scanning then runs until a code is read or the user leaves.
+    /// </summary>
+    public float scanTimeout = 30f;    // 扫描超时时间（秒），<=0 表示不限制
+
+    /// <summary>
+    /// Optional panel shown when the limit is reached; its retry button calls Onclick_RetryScan.
+    /// When it is not assigned, a timeout returns straight to the user screen instead.
+    /// </summary>
+    public GameObject scanTimeoutPanel; // 扫描超时提示面板（可选）
+
+    /// <summary>
+    /// Seconds spent scanning since scanning last started or resumed. Only time with a playing
+    /// camera and no pending result counts, so camera start-up does not use up the limit.
+    /// </summary>
+    private float scanElapsed;          // 已扫描时间
+
+    /// <summary>
     /// Counts Update calls while scanning; only every 15th call samples the camera.
     /// </summary>
     private int framerate;              // 帧计数
@@ -76,6 +96,9 @@
         dataText = null;
         isScaning = true;
         decoding = false;
+        scanElapsed = 0f;
+        if (scanTimeoutPanel != null)
+            scanTimeoutPanel.SetActive(false);
 
         // The camera controller is started on enter and stopped and hidden on exit, so it works
         // only while this state is active.
@@ -101,6 +124,19 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Onclick_BackBtn();
+            }
+
+            // Only time with a playing camera counts toward the limit. While a found code waits
+            // for the next sampled frame (decoding already true), the clock is held so the
+            // result is not thrown away.
+            if (e_DeviceController.isPlaying && !decoding)
+            {
+                scanElapsed += Time.deltaTime;
+                if (scanTimeout > 0f && scanElapsed >= scanTimeout)
+                {
+                    OnScanTimeout();
+                    return;
+                }
             }
                           
             // The post-increment tests the old value. Since OnEnter resets the counter to 0, the
@@ -204,6 +240,39 @@
         confirmLogin.SetActive(true);
     }
 
+    // 扫描超时：停止扫描，提示后显示超时面板，没有面板时直接返回
+    private void OnScanTimeout()
+    {
+        // Like a successful read, this stops sampling and the Escape handling in Update.
+        isScaning = false;
+        UnitySingleton<UIManager>.Instance.myTipsPnael.ShowTip("未识别到二维码");
+
+        if (scanTimeoutPanel == null)
+        {
+            Onclick_BackBtn();
+            return;
+        }
+
+        // The camera keeps running so the preview stays; OnExit still stops it on leaving.
+        scanningFrame.SetActive(false);
+        scanTimeoutPanel.SetActive(true);
+    }
+
+    // 超时后重新扫描
+    public void Onclick_RetryScan()
+    {
+        // A decode that finished after the timeout is dropped here, and the next Update samples
+        // straight away, as it does after OnEnter.
+        if (scanTimeoutPanel != null)
+            scanTimeoutPanel.SetActive(false);
+
+        framerate = 0;
+        scanElapsed = 0f;
+        isScaning = true;
+        decoding = false;
+        scanningFrame.SetActive(true);
+    }
+
     // 返回退出
     public void Onclick_BackBtn()
     {
@@ -262,10 +331,12 @@
     //  取消登录
     public void Onclick_CancelLogin()
     {
-        // Both flags and panels are reset so sampling and decoding start again. dataText keeps the
-        // old text until the next successful read.
+        // Both flags, the panels and the scan timer are reset so sampling and decoding start
+        // again with the full time limit. dataText keeps the old text until the next successful
+        // read.
         isScaning = true;
         decoding = false;
+        scanElapsed = 0f;
         scanningFrame.SetActive(true);
         confirmLogin.SetActive(false);
     }
